An entry's settings can be removed from a configuration tree, but an entry cannot be given a new path. When a folder or server is renamed, its filters, retention rules, credential and everything configured below it must be rebuilt by hand.

We want to move an entry with its whole subtree to another path. The result should be a new configuration with the present one untouched, and any nodes created on the way should keep the tree's source. A missing source changes nothing. An empty target, a target inside the moved entry, a target already holding settings, or clashing child names must be refused with an exception.

The tree can already lose an entry: RemoveChild checks that the path exists and then hands over to GetCopyWithChildRemoved, which clones everything and works on the clone. Nothing does the counterpart, putting an existing entry somewhere else. A caller who wants that has to create the new node, carry over each value, repeat this for every descendant and then remove the old entry. It is easy to forget one value in such code, and a forgotten exclusion filter or retention rule changes what a backup does without any sign of it.

The obvious shortcut is to clone the entry and hang the clone under the new name, and that does not work as the code stands. Clone builds its result with this node's _nodePath, and each child is cloned through its own Clone call, so it keeps its old path too. A clone of home/folder1 placed at data/folder1 still believes it lives under home. Nodes created below it later get their paths from the wrong place, and the name comparer, which GetRemainingChildren also takes from _nodePath, belongs to the wrong place as well.

So the heart of the work is a copy that can be told which path it is for. I turn the body of Clone into a private CopyTo that takes the node path and the source, and Clone becomes a call to it with _nodePath and ConfigurationSource.Local, exactly the two values it uses now. Children are copied with nodePath / childName, so paths are rebuilt all the way down. For a plain Clone this yields the same paths the children already have, because a child's path is its parent's path plus its name.

The source needs a decision. The comment in GetCopyWithChildRemoved says the clone's own source becomes User, but Clone passes Local, so the comment is wrong today. For a move this matters, because the target path may need nodes that do not exist yet, and those take the source of the tree they are created in. If a User tree were copied as Local, the intermediate nodes would be marked Local for no reason. I therefore let GetCopyWithChildRemoved receive the source, and the move passes the tree's own.

I am not changing what RemoveChild and Clone do here. Both keep producing copies with Local, since other code may depend on it and the request is about moving. One known caller creates a User tree and removes localhost from it straight away. In that fresh tree the path is missing, so it gets its own instance back, before and after. The wrong comment is corrected along the way, because it describes the very line I am touching.

GetParent is an awkward helper to build on. In spite of its name it returns this node when a part of the path is missing and null when every part exists, and RemoveChild stores that in a variable called grandParent. A move needs the entry itself, so I replace the helper with FindEntry, which returns the node, or null when something is missing, and never creates anything. RemoveChild then reads naturally: null means return this, anything else means make the copy. An empty path still goes to GetCopyWithChildRemoved as it does now.

The new public method, MoveChild, sits next to the other members that build or change a tree and follows RemoveChild's convention. It returns a new root and leaves this tree alone, and it returns this instance when the source is missing. An empty source path also gives this instance back, since a node cannot be moved out of its own tree. I considered moving in place, which would avoid a copy, but then one of two neighbouring operations would mutate and the other would not. A refused move would also risk leaving a half-changed tree, whereas here every exception is thrown while only the copy has been worked on.

Take a User tree where home/folder1 has the inclusion filter *.txt and a child named sub, moved to data/folder1. Today the nearest thing is RemoveChild, which returns a Local copy where home is left without folder1, and the filter and sub have to be set again by hand. With the new method the copy keeps the source User, data is created in it with that source, and folder1 appears below data with *.txt and with sub at data/folder1/sub. The original tree still has folder1 under home.

Moving an entry into itself has to be refused, because the removal takes away the very place the target refers to. Instead of comparing path texts I walk the original tree alongside the copy and check whether an intermediate step lands on the moved node. That uses each node's own name comparer, so different casing is judged as the tree judges it. For home to home/old, the first part has one more after it and resolves to the moved node, so an ArgumentException follows. For home to home the only part is the last one, so the check does not run and the result is an equivalent copy. The same route allows a rename that only changes the case of a name.

An occupied target is the other refusal. Silently overwriting settings would be the worst outcome, and merging two entries raises questions of precedence that nobody has asked for. But existence alone is too strict a test: reading a path through the indexer creates the node, so a target may exist only because somebody looked at it. IsConfigured therefore asks whether the node or anything below it carries a setting. Lists count when they hold items, ClearFilters counts when true, and retention rules and the credential count when they are not null. The on/off options count as soon as they are present, so an explicit false is respected.

That check runs on the copy after the source is gone, and this makes lifting an entry one level possible. Moving a/b to a finds a without b. If nothing else is configured on a, it is replaced by the former b, and otherwise the move fails with an InvalidOperationException. I remove the key before assigning, because a dictionary keeps the old spelling of a key when an equal one is assigned, and the name the caller asked for should win.

One more clash comes from the comparers. They are taken from the path, so names that are distinct under the old parent can probably be equal under the new one, for instance Docs and docs where case is ignored. Assigning through the indexer, as the child loop does now, would drop one of the two subtrees without a word. With TryAdd the copy throws an InvalidOperationException instead. A plain Clone keeps the same path, hence the same comparer, and should never reach that throw.

There is a limit I accept. Values are carried as they are: lists are copied, the credential object stays shared as the comment in Clone already says, and the text inside filters and selections is not rewritten. If a parent's selection list names the moved entry, that text stays with the parent. Selections made from whole paths are marked on the entry itself with an empty string, so those markers travel with it and remain right.

Tests should pin the move with nested children, the untouched original, and the User source on a node created later below the target. They should also cover the missing source giving back the same instance, the three refusals, an empty node at the target that does not block, and the a/b to a case. For the existing members I want checks that RemoveChild returns the same instance for a missing path and that Clone with cloneContent false still gives empty lists and no children.

@@ -166,24 +166,25 @@
     /// <returns></returns>
     public EntryConfiguration RemoveChild(ConfigurationNodePath entryPath)
     { 
-        // this configuration when the path does not exist
-        var grandParent = GetParent(entryPath);
-        // GetParent returns this node when any part of the path is missing, so nothing gets
-        // copied. Otherwise the result is a clone of the tree with the last part removed, and this
-        // tree is left unchanged.
-        return grandParent ?? GetCopyWithChildRemoved(entryPath);
+        // A missing path leaves nothing to remove, so nothing gets copied and this node is
+        // returned. Otherwise the result is a clone of the tree with the last part removed, and
+        // this tree is left unchanged.
+        if (FindEntry(entryPath) == null)
+            return this;
+        return GetCopyWithChildRemoved(entryPath, ConfigurationSource.Local);
     }
 
     /// <summary>
     /// Returns a copy of the configuration, with a given path removed.
     /// </summary>
     /// <param name="entryPath">The entry path.</param>
+    /// <param name="source">The source of the nodes in the copy.</param>
     /// <returns></returns>
-    private EntryConfiguration GetCopyWithChildRemoved(ConfigurationNodePath entryPath)
-    {
-        // The whole tree is deep-cloned first, so the removal only affects the copy. The clone's
-        // own source becomes User, while each value keeps the source it had.
-        var root = Clone();
+    private EntryConfiguration GetCopyWithChildRemoved(ConfigurationNodePath entryPath, ConfigurationSource source)
+    {
+        // The whole tree is deep-cloned first, so the removal only affects the copy. The nodes of
+        // the copy get the given source, while each value keeps the source it had.
+        var root = CopyTo(_nodePath, source);
         var self = root;
         var count = entryPath.Length;
         foreach (var childName in entryPath.Parts)
@@ -205,24 +206,22 @@
     }
 
     /// <summary>
-    /// Walks the child path to check that it exists
+    /// Finds the entry at a child path
     /// </summary>
     /// <param name="entryPath">The entry path.</param>
-    /// <returns>This entry configuration when a part of the path is missing, otherwise null</returns>
-    private EntryConfiguration GetParent(ConfigurationNodePath entryPath)
-    {
-        // The walk uses TryGetChild, so checking for a path never creates nodes. It returns null
-        // only when every part exists, which includes an empty path.
-        ConfigurationNodeName childName = default ;
-        IEntryConfiguration parent = this;
-        foreach (var pathPart in entryPath.Parts)
-        {
-            childName = pathPart;
-            parent = parent.TryGetChild(childName);
-            if (parent == null)
-                return this;
+    /// <returns>The entry, or null when a part of the path is missing</returns>
+    private EntryConfiguration FindEntry(ConfigurationNodePath entryPath)
+    {
+        // The walk uses TryGetChild, so looking for a path never creates nodes. An empty path
+        // finds this node itself.
+        var entry = this;
+        foreach (var childName in entryPath.Parts)
+        {
+            entry = entry.TryGetChild(childName);
+            if (entry == null)
+                return null;
         }
-        return null;
+        return entry;
     }
 
     /// <inheritdoc />
@@ -261,6 +260,48 @@
     }
 
     /// <summary>
+    /// Moves an entry, with everything configured below it, to another path.
+    /// </summary>
+    /// <param name="sourcePath">The path of the entry to move.</param>
+    /// <param name="targetPath">The new path of the entry.</param>
+    /// <returns>A copy with the entry moved, or this configuration when there is no entry to move</returns>
+    /// <exception cref="ArgumentException">The target path is empty or lies below the entry</exception>
+    /// <exception cref="InvalidOperationException">The target is already configured, or child names clash there</exception>
+    public EntryConfiguration MoveChild(ConfigurationNodePath sourcePath, ConfigurationNodePath targetPath)
+    {
+        var moved = FindEntry(sourcePath);
+        if (moved == null || moved == this)
+            return this;
+        if (targetPath.Length == 0)
+            throw new ArgumentException("The target path is empty", nameof(targetPath));
+
+        // The copy keeps the source of this tree, so nodes created on the way to the target get it.
+        var root = GetCopyWithChildRemoved(sourcePath, _configurationSource);
+        var parent = root;
+        var original = this;
+        var count = targetPath.Length;
+        foreach (var childName in targetPath.Parts)
+        {
+            if (--count > 0)
+            {
+                // Passing through the moved entry means that the target lies below it.
+                original = original?.TryGetChild(childName);
+                if (original == moved)
+                    throw new ArgumentException("An entry cannot be moved below itself", nameof(targetPath));
+                parent = parent.GetChild(childName);
+                continue;
+            }
+            // Reading a path creates its nodes, so a node without settings does not block the move.
+            if (parent.TryGetChild(childName)?.IsConfigured() == true)
+                throw new InvalidOperationException($"The entry '{targetPath}' is already configured");
+            // An equal key would keep its old spelling, so it is removed before the assignment.
+            parent._entries.Remove(childName);
+            parent._entries[childName] = moved.CopyTo(parent._nodePath / childName, _configurationSource);
+        }
+        return root;
+    }
+
+    /// <summary>
     /// Configures the specified path.
     /// </summary>
     /// <param name="path">The path.</param>
@@ -294,14 +335,43 @@
     }
 
     /// <summary>
+    /// Determines if this entry, or any entry below it, holds a setting
+    /// </summary>
+    private bool IsConfigured()
+    {
+        // The on/off options are null until they are set, so an explicit false counts as a setting.
+        return AddSelection.Value.Count > 0
+            || RemoveSelection.Value.Count > 0
+            || InclusionFilters.Value.Count > 0
+            || ExclusionFilters.Value.Count > 0
+            || ClearFilters.Value
+            || RetentionRules.Value is not null
+            || Credential.Value is not null
+            || FollowSymlinks is not null
+            || UseRct is not null
+            || OpenSymlinks is not null
+            || UseArchiveBit is not null
+            || _entries.Values.Any(child => child.IsConfigured());
+    }
+
+    /// <summary>
     /// Clones this instance.
     /// </summary>
     /// <returns></returns>
-    public EntryConfiguration Clone(bool cloneContent = true)
+    public EntryConfiguration Clone(bool cloneContent = true) => CopyTo(_nodePath, ConfigurationSource.Local, cloneContent);
+
+    /// <summary>
+    /// Copies this instance for use at the given path.
+    /// </summary>
+    /// <param name="nodePath">The path of the copy.</param>
+    /// <param name="configurationSource">The source of the nodes in the copy.</param>
+    /// <param name="cloneContent">False to get an empty node without children.</param>
+    /// <returns>The copy</returns>
+    private EntryConfiguration CopyTo(ConfigurationNodePath nodePath, ConfigurationSource configurationSource, bool cloneContent = true)
     {
         // Lists are copied with ToList, so editing the clone never changes this node's lists. The
         // Credential object itself is shared, not copied.
-        var clone = new EntryConfiguration(ConfigurationSource.Local, _nodePath)
+        var clone = new EntryConfiguration(configurationSource, nodePath)
         {
             AddSelection = new(cloneContent ? AddSelection.Value.ToList() : [], AddSelection.Source),
             RemoveSelection = new(cloneContent ? RemoveSelection.Value.ToList() : [], RemoveSelection.Source),
@@ -319,9 +389,15 @@
         // true, children are cloned deeply and recursively.
         if (cloneContent)
         foreach (var childName in RawChildrenNames)
-            clone._entries[childName] = this.GetChild(childName).Clone();
-
-        // The clone's own path is the same as this node's path, not a new root path.
+        {
+            // Child paths are rebuilt from the new path. Its comparer may treat names as equal
+            // that are distinct here, and then neither child may silently replace the other.
+            var child = this.GetChild(childName).CopyTo(nodePath / childName, configurationSource);
+            if (!clone._entries.TryAdd(childName, child))
+                throw new InvalidOperationException($"The name '{childName}' clashes with another child of '{nodePath}'");
+        }
+
+        // The clone's own path is the given path, which for Clone is the same as this node's path.
         return clone;
     }
 }
